Offset conditions and loop offsets always write their result as a full date (yyyy-MM-dd), whatever form the shifted value had. A year condition such as 2024, a month condition such as 2024-05 or a quarter condition such as 2024-2 is read with the general date parser and written back as a day. Compare-to-last-year or last-month setups on those condition types then feed queries values they cannot match. An offset should keep the form it shifts: 2024 moved back a year gives 2023, 2024-05 gives 2024-04, and 2024-2 gives 2024-1. Plain dates and date ranges should shift exactly as they do now.

Two paths use ShiftDate. GetQuery calls it for every DiffSum condition, moving DiffField's value (and its End) into Field. GetLoop calls it for each loop item, moving DiffField in place on a fresh copy of Param. ShiftDate parses whatever text it finds with sys._DateTime. It applies AddYears, AddMonths or AddDays according to Type, and always writes Day.ToString("yyyy-MM-dd"). That fits Date, BillDate and the range types, whose values GetDefault already produces as yyyy-MM-dd.

The same file also produces other forms, though. GetDefault gives DateYear as "yyyy", DateMonth as "yyyy-MM" and SeasonFour as year, dash and quarter number. Once such a value reaches ShiftDate, the output format is certainly wrong: a month condition comes back as a full day. The parse step is probably wrong as well. A bare "2024" most likely does not parse as a date at all, and "2024-2" would at best be read as February rather than the second quarter. The DiffSum field for a year-over-year comparison on a DateYear condition therefore ends up as a day string, or as a fallback date, instead of "2023".

ShiftDate does not know the condition type. GetLoop has no WhereList to look one up, and its loop items are read here only for Name, DiffField, DiffType and DiffValue. Passing the type through would mean changing both call sites and threading the condition list into GetLoop. The shape of the stored value is enough to tell the forms apart, because they are exactly the shapes GetDefault writes. So I recognise the form from the text itself, shift a real DateTime, and format the result back in the form it came in.

Recognition goes in a small parser. Four digits with no dash is a year, read as 1 January. Two dash-separated parts with a four-digit year and a two-digit part from 1 to 12 is a month, read as its first day. A one-digit part from 1 to 4 is a quarter, read as the first day of its first month (Part * 3 - 2). Everything else, including yyyy-MM-dd and anything with a time, goes to sys._DateTime exactly as today and is written back as yyyy-MM-dd. Existing date and range behaviour is therefore untouched. A matching formatter writes "yyyy", "yyyy-MM", the quarter as Year + "-" + (Month + 2) / 3 (the same expression GetDefault uses), or the full date. I require the year to be above zero so that "0000" cannot reach the DateTime constructor and throw.

Some examples of the two behaviours. For a DateYear condition holding "2024" with Year type and value -1, ShiftDate today writes a full-date string derived from whatever sys._DateTime makes of "2024". With the new lines it writes "2023". For a DateMonth "2024-05" shifted by Month -1, the result today is "2024-04-01". With the new lines it is "2024-04". For a SeasonFour "2024-1" shifted by Month -3, the start is 2024-01-01, and 2023-10-01 formats as "2023-4". A date "2024-05-17" shifted by -7 days still gives "2024-05-10".

There are some edge cases. A day-type shift on a coarse form still works: "2024-05" minus 7 days is 2024-04-24, which formats as "2024-04", so it lands in the previous month. The start and End keys of a range are each recognised separately, so mixed forms cannot corrupt each other. A one-digit part of 5 to 9 is not a quarter, and it falls through to the date parser as before. A quarter shifted by Year moves to the same quarter of another year, because the first-month anchor is kept.

Nothing outside ShiftDate needs to change in behaviour. IsRange, GetDefault and the public GetSource and GetQuery signatures stay as they are. The comment in GetQuery about offsets and the Chinese header on ShiftDate should say that the form is kept, and the write line's comment gets an example. A test should cover GetQuery with DiffSum conditions over each form: year ±1, month ±1 with a wrap across January, quarter ±3 months with a wrap from Q1 to Q4 of the previous year, and a full-date range. The range case should confirm the output is byte-for-byte what it was before.

@@ -63,7 +63,8 @@
                 if (IsRange(Where) && Result[Where.Field + "End"] == "") Result[Where.Field + "End"] = Value;
             }
             // Offsets run after the defaults, so they can shift a defaulted field: DiffField's
-            // value (and its End) is shifted and written to Field.
+            // value (and its End) is shifted and written to Field in the same form it had (year,
+            // year-month, year-quarter or date).
             foreach (DesignWhereMeta Where in WhereList.Where(s => s.Type == DesignWhereType.DiffSum).each()) ShiftDate(Result, Where.DiffField, Where.Field, Where.DiffType, Where.DiffValue);
             return Result;
         }
@@ -102,7 +103,7 @@
             return Where.Type == DesignWhereType.Date || IsRange(Where) ? Today.ToString("yyyy-MM-dd") : "";
         }
 
-        // From 条件（区间连同 From+"End"）的日期按 Type 偏移 Value 后写入 To
+        // From 条件（区间连同 From+"End"）的值按 Type 偏移 Value 后写入 To，保持原来的年、年-月、年-季或日期格式
         private static void ShiftDate(smap Data, string From, string To, string Type, int Value)
         {
             // Kay takes "" then "End", so the start and end keys of a range are both handled. An
@@ -110,16 +111,59 @@
             foreach (string Kay in new vstring("", "End"))
             {
                 if (Data[From + Kay] == "") continue;
-                DateTime Day = sys._DateTime(Data[From + Kay]);
+                // The stored form is recognised first, so a year, month or quarter value is read
+                // as its first day instead of being handed to the date parser.
+                string Form;
+                DateTime Day = GetShiftDay(Data[From + Kay], out Form);
                 // Only the Year and Month values are matched; any other Type shifts by days. For
                 // example, Value -7 moves one week back.
                 if (Type == sys._i(DesignDataDateDiff.Year)) Day = Day.AddYears(Value);
                 else if (Type == sys._i(DesignDataDateDiff.Month)) Day = Day.AddMonths(Value);
                 else Day = Day.AddDays(Value);
                 // From and To may be the same key, which shifts the value in place, as GetLoop
-                // does.
-                Data[To + Kay] = Day.ToString("yyyy-MM-dd");
-            }
+                // does. The result keeps the form it was read in, so 2024 shifted one year back
+                // gives 2023 and 2024-05 shifted one month back gives 2024-04.
+                Data[To + Kay] = SetShiftDay(Day, Form);
+            }
+        }
+
+        // 偏移前的日期：按格式识别年（yyyy）、年-月（yyyy-MM）、年-季（yyyy-q），其余按日期解析
+        private static DateTime GetShiftDay(string Text, out string Form)
+        {
+            string[] Items = Text.Split('-');
+            int Year, Part;
+            if (Items.Length == 1 && Text.Length == 4 && int.TryParse(Text, out Year) && Year > 0)
+            {
+                Form = "Year";
+                return new DateTime(Year, 1, 1);
+            }
+            if (Items.Length == 2 && Items[0].Length == 4 && int.TryParse(Items[0], out Year) && Year > 0 && int.TryParse(Items[1], out Part))
+            {
+                // Two digits are a month (2024-05); one digit from 1 to 4 is a quarter (2024-2),
+                // read as the quarter's first month.
+                if (Items[1].Length == 2 && Part >= 1 && Part <= 12)
+                {
+                    Form = "Month";
+                    return new DateTime(Year, Part, 1);
+                }
+                if (Items[1].Length == 1 && Part >= 1 && Part <= 4)
+                {
+                    Form = "Season";
+                    return new DateTime(Year, Part * 3 - 2, 1);
+                }
+            }
+            Form = "Date";
+            return sys._DateTime(Text);
+        }
+
+        // 偏移后的日期按原格式写回
+        private static string SetShiftDay(DateTime Day, string Form)
+        {
+            if (Form == "Year") return Day.ToString("yyyy");
+            if (Form == "Month") return Day.ToString("yyyy-MM");
+            // The same year-quarter text as the SeasonFour default.
+            if (Form == "Season") return Day.Year + "-" + (Day.Month + 2) / 3;
+            return Day.ToString("yyyy-MM-dd");
         }
 
         // 循环查询：每个循环项偏移一次条件取数，行加 LoopName 列后合并
